The balloon's countdown sound has the same pitch from the first second to the last. Only its volume changes, and that depends on whether the balloon is held. Designers want the option to raise the timer's pitch as the countdown nears the explosion, so players can hear that time is running out. Balloons that don't opt in should sound exactly as they do now.

Each frame, `Update` reads the mesh clip's `normalizedTime` to decide when to explode. It then sets `timerSoundSource.volume` to one minus the eased blend value, so a held balloon fades out and a running one is heard. Nothing touches the sound's pitch. How far the countdown has progressed is already available in `normalizedTime`, but the audio does not use it, so the last moments sound the same as the first.

I want a public tuning value, `timerEndPitchScale`, that can be set per prefab. It is the pitch multiplier reached at the clip's end. I'll scale the pitch relative to whatever pitch the `AudioSource` starts with, rather than setting an absolute pitch. That way any pitch already set on the source is kept. The base pitch is captured once in `internalInit`, next to the other setup. The multiplier is `Mathf.Lerp(1.0f, timerEndPitchScale, normalizedTime)`. I considered driving pitch from the blend value instead, but that value reflects holding, not time left, and it already controls volume.

Defaulting the scale to 1.0 makes the lerp always return 1. The pitch then stays equal to the captured base, so balloons without the setting behave exactly as before. `Mathf.Lerp` clamps its parameter, so once `normalizedTime` passes 1 in the frame that calls `Destroy`, the pitch stays at the end value and does not overshoot. While a finger or the tutorial state sets the clip speed to 0, `normalizedTime` stops moving, so the pitch holds steady while the volume fades, which feels right. This relies on `internalInit` running before the first `Update` and on `timerSoundSource` being assigned by then. The existing inspector wiring probably ensures both, but it still has to be checked.

Take a base pitch of 1.0 and `timerEndPitchScale` of 1.5. Today the pitch is 1.0 at every point. With the new setting, the pitch is 1.0 at `normalizedTime` 0, 1.25 at 0.5, and 1.5 at 1.2 because of the clamp. With the default scale of 1.0 it is 1.0 everywhere. A test should pin down both cases: the default leaves the pitch untouched, and a frozen clip keeps its pitch.

@@ -14,6 +14,12 @@
 
     public AudioSource timerSoundSource;
 
+    /// <summary>
+    /// Timer pitch multiplier reached as the clip nears its end; 1 keeps the pitch unchanged.
+    /// </summary>
+    public float timerEndPitchScale = 1.0f;
+    private float timerBasePitch = 1.0f;
+
 	/// <summary>
 	/// -1 lets fingers decide; 0 or 1 sets the clip speed directly.
 	/// </summary>
@@ -23,6 +29,9 @@
     {
 	    //init mainController reference
 	    mainController = FindObjectOfType(typeof(MainController)) as MainController;
+
+	    //remember the timer pitch so the countdown ramp scales from it
+	    timerBasePitch = timerSoundSource.pitch;
 
         //init materials
         baloonModel = mesh.transform.FindChild("BigBaloon").gameObject.GetComponent<Renderer>();
@@ -77,6 +86,10 @@
 
 	    //change volume
 	    timerSoundSource.volume = 1.0f - value;
+
+	    //raise pitch as the countdown runs out
+	    float progress = mesh.GetComponent<Animation>()[mesh.GetComponent<Animation>().clip.name].normalizedTime;
+	    timerSoundSource.pitch = timerBasePitch * Mathf.Lerp(1.0f, timerEndPitchScale, progress);
     }
 
 	public void SetTutorialHoldState(int iState)
